The loopback server helper in the downloader tests cleans up badly and hides its own failures. If the write to the client throws, or no request ever arrives, the listener stays bound until the test process exits. Whatever goes wrong on the server side is lost in a discarded task, so the happy-path test cannot tell a server fault from a downloader fault. That test also leaves the downloaded file on disk after every run. The listener should always be released, server errors should reach the test that expects a clean exchange, and the downloaded file should be removed afterwards.

Today `Serve` starts an `HttpListener` on a free loopback port and fires off a background task with `_ = Task.Run(...)`. That task waits on `GetContextAsync`, sets `ContentLength64`, writes the payload, closes the response and then calls `listener.Stop()`. It only returns the URL. Every step sits in a straight line with no `finally`, so `listener.Stop()` only runs when all the earlier steps succeed.

That ordering causes two separate leaks. First, if `DownloadAsync` fails before it sends a request, the task waits on `GetContextAsync` forever, and the listener keeps its prefix for the rest of the run. This can happen when the downloader rejects the asset or cannot build the request. Second, if `WriteAsync` or `Response.Close()` throws, the exception ends up in a task nobody observes and `listener.Stop()` is skipped. That can happen when the client drops the connection early. Even `Stop()` alone only halts listening; it does not dispose the listener.

Take the happy-path test as an example. The 100,000-byte payload is served and the download returns a path. If the server's write faults partway, the test today fails either inside the download or on a byte comparison. Nothing points at the server. In the failure case where no request arrives, the listener stays bound until the test host shuts down.

With the new lines, `Serve` returns a tuple of the URL and the server task. Inside that task the whole exchange sits in `try`, and `listener.Close()` sits in `finally`, so the listener is disposed on success, on a faulted write and on a timeout. The wait for a request is bounded with `WaitAsync(TimeSpan.FromSeconds(30))`. If nothing connects in that time, the task faults with a `TimeoutException` and the `finally` still releases the port. The happy-path test awaits the server task right after the download, so any server fault is rethrown there with its real stack. On a clean exchange the await completes at once, or as soon as the server closes the response.

I keep `WaitAsync` rather than linking a `CancellationTokenSource` into `GetContextAsync`. `GetContextAsync` takes no token, and closing the listener from `finally` already stops any pending accept. The file already relies on `Random.Shared`, so the runtime has `WaitAsync`, and `Task` resolves without a new import. I also considered making `Serve` return an `IDisposable` handle for tests to wrap in `using`. That would push cleanup onto every caller. A task that cleans up after itself and can also be awaited serves both tests with less ceremony.

The length-mismatch test is handled differently. Its server sends 50 bytes while the manifest says 60, and the downloader probably gives up the connection as soon as it sees the mismatch. So whether the server's write and close complete is not something that test should assert. It takes the tuple, discards the task, and a comment explains why. The listener still closes itself through the `finally`. Awaiting the task there could turn a correct rejection into a flaky failure.

The downloaded file is the other leftover. `DownloadAsync` writes `probe-1.2.zip` somewhere and the happy-path test never removes it. Every run leaves one file behind, and a later run may find a stale file with the same name. The assertions on content, file name and `VerifySha256` move into a `try`, and the `finally` deletes the path. None of these checks are loosened: they still compare the bytes, the name, the lowercase hex digest, the wrong digest and the empty digest, in that order.

The comments have to follow the code. The summary on `Serve` should say it returns the server task along with the URL. The comment inside it should say the listener is closed in every outcome, including the 30-second wait for a request, and no longer say that it is stopped after answering. The tests themselves pin down that a clean exchange leaves a faultless server task, and that the mismatch case still throws `InvalidDataException` without waiting on the server.

@@ -64,30 +64,44 @@
     {
         var payload = new byte[100_000];
         Random.Shared.NextBytes(payload);
-        var url = Serve(payload, payload.LongLength);
+        var (url, served) = Serve(payload, payload.LongLength);
         var progress = new List<double>();
 
         var path = await UpdateDownloader.DownloadAsync(Asset(url: url, size: payload.Length), new Progress<double>(progress.Add), CancellationToken.None);
+        // A failure on the server side, such as a broken write, surfaces here instead of vanishing.
+        await served;
 
-        Assert.Equal(payload, File.ReadAllBytes(path));
-        Assert.Equal("probe-1.2.zip", Path.GetFileName(path));
-        // The expected digest is passed as lowercase hex, and a wrong or empty digest must fail.
-        Assert.True(UpdateDownloader.VerifySha256(path, Convert.ToHexString(SHA256.HashData(payload)).ToLowerInvariant()));
-        Assert.False(UpdateDownloader.VerifySha256(path, Digest));
-        Assert.False(UpdateDownloader.VerifySha256(path, ""));
+        try
+        {
+            Assert.Equal(payload, File.ReadAllBytes(path));
+            Assert.Equal("probe-1.2.zip", Path.GetFileName(path));
+            // The expected digest is passed as lowercase hex, and a wrong or empty digest must fail.
+            Assert.True(UpdateDownloader.VerifySha256(path, Convert.ToHexString(SHA256.HashData(payload)).ToLowerInvariant()));
+            Assert.False(UpdateDownloader.VerifySha256(path, Digest));
+            Assert.False(UpdateDownloader.VerifySha256(path, ""));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
     public async Task DownloadAsync_rejects_a_length_other_than_the_manifest()
     {
         // The server sends 50 bytes with a matching Content-Length, while the manifest says 60.
-        var url = Serve(new byte[50], 50);
+        // The server task is not awaited: the client may drop the connection once it sees the
+        // mismatch, and the listener closes itself whether or not the write completes.
+        var (url, _) = Serve(new byte[50], 50);
         await Assert.ThrowsAsync<InvalidDataException>(
             () => UpdateDownloader.DownloadAsync(Asset(url: url, size: 60), null, CancellationToken.None));
     }
 
-    /// <summary>Serves one GET of the payload from an HttpListener on 127.0.0.1 and returns its URL.</summary>
-    private static string Serve(byte[] payload, long contentLength)
+    /// <summary>
+    /// Serves one GET of the payload from an HttpListener on 127.0.0.1 and returns its URL together
+    /// with the server task, which faults if answering the request fails.
+    /// </summary>
+    private static (string Url, Task Served) Serve(byte[] payload, long contentLength)
     {
         // Binding port 0 lets the system choose a free port, which is then released and handed to
         // HttpListener.
@@ -98,16 +112,23 @@
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Answers a single request with the given Content-Length and payload, then stops the
-        // listener; the returned URL always points at the same artifacts file.
-        _ = Task.Run(async () =>
+        // Answers a single request with the given Content-Length and payload, then closes the
+        // listener, also when the write fails or no request arrives within 30 seconds; the
+        // returned URL always points at the same artifacts file.
+        var served = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
-            context.Response.ContentLength64 = contentLength;
-            await context.Response.OutputStream.WriteAsync(payload);
-            context.Response.Close();
-            listener.Stop();
+            try
+            {
+                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+                context.Response.ContentLength64 = contentLength;
+                await context.Response.OutputStream.WriteAsync(payload);
+                context.Response.Close();
+            }
+            finally
+            {
+                listener.Close();
+            }
         });
-        return $"http://127.0.0.1:{port}/artifacts/probe-1.2.zip";
+        return ($"http://127.0.0.1:{port}/artifacts/probe-1.2.zip", served);
     }
 }
